Updating progress for a row that no longer exists does not leave the table alone. `UpdateProgress` tries to store a brand new progress row instead, holding the status and value but no real job, task, process type, range or start time, and under an id the caller never learns. Each further update for that id can add another, or fail if the database rejects it. An update should only ever change a row that is already there. For an unknown id it should store nothing and finish quietly. Starting progress and updating an existing row must work as they do now.

`UpdateProgress` fills a `ProcessProgress` with only `Id`, `Status` and `Value` and hands it to `Merge`. That helper is an upsert: when the id matches, it sets the status and value, and when it does not, it inserts a row. For `StartProgress`, which wants a new row, the insert branch is the point. For an update it is a trap, because the object it receives is nowhere near a complete row.

Take an update for an id with no row, with status "Running" and value 40. Today the MERGE finds no match and goes to the insert, which sends `@jobId`, `@taskId`, `@processType`, `@minimum`, `@maximum`, `@startTime` and `@pollingIntervalSeconds` from an object where none of them was set. Barring initialisers on the entity, that means an all-zero job id, task 0, no process type, a 0 to 0 range and the minimum date. The insert column list also leaves out `Id`, so the stored row does not carry the id the caller passed. A second call with value 60 misses again and inserts a second stray row.

Whether those rows really land depends on the schema, which I still have to check. A foreign key on the job id, a NOT NULL process type or a start time column that cannot hold the minimum date would turn the same call into an exception. Neither outcome is right: one leaves junk that belongs to no job, the other makes a progress report blow up with an error about columns the caller never mentioned.

The case is not far-fetched either. `UpdateProgress` runs `RemoveExpiredProgress` immediately before the write, and judging by its name and the retention argument, that deletes old rows. So a late update for a row that ended long ago can probably have its target purged by the very same call and then try to bring it back as an orphan. A caller holding a stale id runs into it with no purge involved at all.

I want the two intentions separated. `UpdateProgress` gets a plain UPDATE restricted to the given id, binding the status and value as parameters. For the unknown id above it matches zero rows, so nothing is stored and the call returns. For an existing row at "Started" and 0 of 50, an update to "Running" and 40 gives "Running" and 40 under both forms, with the other columns untouched. The purge stays where it is, before the write.

Once the update no longer goes through `Merge`, `StartProgress` is the only remaining use for it, and that method never wants the matched branch. Keeping an upsert around for one pure insert would invite the same mistake again, so I turn the helper into `InsertProgress`, with the same column list and the same values. It keeps `OUTPUT inserted.*`, which in an INSERT sits between the column list and VALUES, so the row with its database-assigned id still reaches the caller. The helper is private, so the rename touches nothing outside the class.

`HOLDLOCK` goes away with the MERGE. It guards against two calls with the same id both deciding to insert, and neither new statement can get into that position: the insert does not send an id at all, and the update never inserts. A single UPDATE by id is atomic on its own, so two concurrent updates of one row simply end with the later one winning, just as the matched branch behaves.

I considered checking that the row exists before calling `Merge`, but that leaves a gap between the check and the write in which another call's purge can remove the row, and it costs an extra query on every report. Throwing for a missing row is the other option. I decide against it because a progress report is a side channel to the real work, and failing that work because its tracking row has been cleaned up would be a poor trade. The method returns a bare `Task`, so there is no result to carry a "not found" either, and I leave the signature alone.

One nearby question I leave open: an update to a row that has already ended still overwrites its status and value, as it does now. Changing that would be a separate decision about which state wins. The comments do need to follow, though. The header says inserts go through MERGE statements, and the summaries on `StartProgress`, `UpdateProgress` and the helper all explain themselves through the merge branches, which would no longer be true for progress rows.

A test against a real database should pin down three things. An update for a random id leaves the progress table's row count unchanged and does not throw. An update for a started row changes only its status and value, leaving job id, maximum and start time as they were. Starting progress still returns a row with a non-empty id, status "Started", value 0 and the requested maximum. A fourth, for a row that ended well outside the retention window, would confirm that updating it does not bring it back.

@@ -3,7 +3,8 @@
  * and ProcessProgress tables through Dapper. A caller starts a job, starts progress rows under it,
  * updates each row's status and value, then completes or fails the rows and completes the job.
  * Starting and updating progress first purge rows that ended outside the retention window, then
- * jobs that have ended and have no rows left. Inserts go through MERGE statements that return the
+ * jobs that have ended and have no rows left. Updating a progress row that is gone stores nothing.
+ * Jobs are inserted through a MERGE and progress rows through a plain INSERT; both return the
  * stored row, so ids assigned by the database come back to the caller.
  */
 using Assemble.Data.Core;
@@ -135,8 +136,8 @@
 
         /// <summary>
         /// Runs the purge, then throws for an unknown jobId before inserting. The new row starts at
-        /// Value 0 of a 0 to maxValue range with Status 'Started', and its default Id makes Merge
-        /// insert it.
+        /// Value 0 of a 0 to maxValue range with Status 'Started', and the database assigns the Id
+        /// found on the returned row.
         /// </summary>
         public async Task<ProcessProgress> StartProgress(Guid jobId, int taskId, string processType, int maxValue, int pollingIntervalSeconds = 20)
         {
@@ -162,7 +163,7 @@
                 PollingIntervalSeconds = pollingIntervalSeconds
             };
 
-            var result = await Merge(progress).ConfigureAwait(false);
+            var result = await InsertProgress(progress).ConfigureAwait(false);
 
             return result;
         }
@@ -177,21 +178,22 @@
         }
 
         /// <summary>
-        /// Only Id, Status and Value are filled, so Merge's matched branch changes just Status and
-        /// Value on the existing row.
+        /// Runs the purge, then changes just Status and Value on the existing row. An id without a
+        /// row, including one the purge has just removed, matches nothing, so no row is stored for
+        /// it and no error is raised.
         /// </summary>
         public async Task UpdateProgress(Guid id, string status, int value)
         {
             await RemoveExpiredProgress(NumDaysToRetainProcesses).ConfigureAwait(false);
 
-            var progress = new ProcessProgress
-            {
-                Id = id,
-                Status = status,
-                Value = value
-            };
-
-            await Merge(progress).ConfigureAwait(false);
+            var sql = "UPDATE P SET Status = @status, Value = @value FROM [dbo].[ProcessProgress] P WHERE P.Id = @id";
+
+            await Connection.ExecuteAsync(sql, new
+            {
+                id = id,
+                status = status,
+                value = value
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -243,26 +245,17 @@
         }
 
         /// <summary>
-        /// Same upsert as MergeJob, for progress rows: matched rows take the new Status and Value,
-        /// unmatched rows are inserted with every tracking column, and OUTPUT returns the stored
-        /// row.
-        /// </summary>
-        private async Task<ProcessProgress> Merge(ProcessProgress progress)
+        /// Inserts one progress row with every tracking column. No Id is sent, so the database
+        /// assigns it, and OUTPUT returns the stored row.
+        /// </summary>
+        private async Task<ProcessProgress> InsertProgress(ProcessProgress progress)
         {
             var sql = @"
-                MERGE INTO [dbo].[ProcessProgress] WITH (HOLDLOCK) as Target
-                USING (SELECT @id as Id) as Source
-                ON Target.Id = Source.Id
-
-                WHEN MATCHED THEN
-	                UPDATE set Target.Status = @status,
-			                   Target.Value = @value
-
-                WHEN NOT MATCHED by Target THEN 
-	                INSERT ([JobId], [TaskId], [ProcessType], [Status], [Value], [Minimum], [Maximum], [StartTime], [PollingIntervalSeconds])
-	                VALUES (@jobId, @taskId, @processType, @status, @value, @minimum, @maximum, @startTime, @pollingIntervalSeconds)
-
-                OUTPUT inserted.*;";
+                INSERT INTO [dbo].[ProcessProgress]
+                    ([JobId], [TaskId], [ProcessType], [Status], [Value], [Minimum], [Maximum], [StartTime], [PollingIntervalSeconds])
+                OUTPUT inserted.*
+                VALUES
+                    (@jobId, @taskId, @processType, @status, @value, @minimum, @maximum, @startTime, @pollingIntervalSeconds);";
 
             var inserted = await Connection.QueryAsync<ProcessProgress>(sql, progress).ConfigureAwait(false);
 
